A straight bullet can only fly at one constant speed: the caller gives a speed and a destination, and every fixed step covers the same distance. Curve bullets already ramp up from zero, so straight shots look flat beside them. Whoever starts a straight move should also be able to give an end speed and a per-step rate, so that the bullet speeds up or slows down and then holds the end speed without passing it. Straight moves started with only a speed and destination, and curve moves, must behave exactly as they do today.

The straight update already has half of this feature. Each step it adds _speedRate to _speed before moving _currPosition along _direct. But SetMove, the call that starts a straight move, always stores 0f in _speedRate, so the addition never changes anything. The acceleration term exists and no caller can reach it. The gap is therefore in the setup call, and in what should happen once the speed has changed enough.

That second part matters because simply exposing the rate is not enough. The straight update has no cap, so a positive rate would keep growing for as long as the bullet flies, and a negative one would go through zero and push a bullet with a fixed direction backwards. The curve update avoids this with two hard-coded caps chosen by bulletType, 0.02 for CHARA_LAST and 0.04 for everything else. A straight move needs the same idea, with the limit supplied by the caller and working in both directions.

So I store an end speed next to the rate and let one small method move _speed toward it. If the speed is below the end speed it adds the rate and clamps down to the end; if above, it subtracts the rate and clamps up to the end; if equal, it leaves the speed alone. Both update paths call it, and SetMoveCell records 0.02 or 0.04 in the same branch that already picks the rate for each bullet type.

I could leave the curve code with its own caps and give only the straight path a limit. That would be a smaller change, but it would leave two rules for the same two fields, and _endSpeed would mean nothing for a curve bullet. Mathf.MoveTowards would also fit in one line, but it reaches the limit by comparing the remaining difference with the step. Adding and then clamping is the arithmetic the curve path uses now, so curve bullets get the same values at every step, rounding included.

A curve bullet shows this. With a rate of 0.01 it goes 0.01, 0.02, 0.03, and reaches 0.04 on the fourth step, then stays there. CHARA_LAST at 0.003 is at about 0.018 after six steps; the seventh would give about 0.021 and is cut to 0.02. Both sequences are the same before and after, so the existing comment about the fourth and seventh steps stays true.

For a straight bullet, take a starting speed of 0.02 with a rate of 0.01 and an end speed of 0.05. Today the only possible result from that starting speed is 0.02 on every step. With the new parameters the steps cover 0.03, 0.04, 0.05 and then 0.05 from there on. The first step already includes one increment, because the speed is updated before the position, which is the order the straight update has always used.

The existing two-argument SetMove has to keep its meaning, since BulletMgr calls it with a speed and a destination. I keep that signature and have it pass a rate of 0f and an end speed equal to the starting speed. The new method then sees the two as equal and does nothing, so the bullet keeps exactly the speed it was given. Because every setup call writes both _speedRate and _endSpeed, a pooled bullet does not carry a ramp over from its previous flight.

Slowing down brings the interesting edge case. Starting at 0.05 with a rate of 0.02 and an end speed of 0, the steps cover 0.03, then about 0.01, then nothing. For a hit-destroy bullet the arrival test includes _speed <= 0f, so on that third step it is removed even when the destination is still ahead. I think that is right, since a stopped bullet can never arrive, but it deserves a comment both there and at the setup call. A bullet that is not hit-destroy would hang where it stopped while _destroyTimer keeps counting, and is probably removed only by the timeout; a caller who wants a slow glide should choose an end speed above zero.

The sign of the rate needs a decision too. Someone slowing a bullet may naturally pass a negative rate, while the end speed already says which way to go. I take the absolute value and say so at the method, so 0.02 and -0.02 with an end speed of 0 do the same thing. A rate of zero with a different end speed simply holds the starting speed.

Tests should pin the per-step speed for the ramp from 0.02 to 0.05, the slowdown to zero with removal of a hit-destroy bullet, and the unchanged constant speed of the two-argument call. The curve sequences for CHARA_LAST and one other type are worth fixing as well, because their caps now come from setup. The header comment also needs to mention the changing speed, since it currently promises only a constant one.

@@ -1,9 +1,10 @@
 /*
  * Moves a pooled projectile each fixed step and hands it back to BulletMgr when it arrives or
  * times out. SetMoveCell starts a Curve move that homes on a cell while turning gradually. SetMove
- * starts a Straight move at constant speed. Play restarts the particles and decides whether a
- * straight bullet stops at its destination. FixedUpdate picks the update by moveType, so the setup
- * call must match the bullet's moveType.
+ * starts a Straight move at constant speed, or at a speed that changes each step until it reaches
+ * a given end speed. Play restarts the particles and decides whether a straight bullet stops at its
+ * destination. FixedUpdate picks the update by moveType, so the setup call must match the bullet's
+ * moveType.
  */
 using UnityEngine;
 
@@ -33,7 +34,9 @@
 	float _angleRate;
 
 	float _speed;
+	// Change of _speed per fixed step, never negative; _endSpeed gives the direction.
 	float _speedRate;
+	float _endSpeed;
 
 	// Straight Move
 	Vector3 _direct;
@@ -91,10 +94,12 @@
 		// 캐릭터 마지막 스킬 -------------------------
 		if (bulletType == BULLET_TYPE.CHARA_LAST) {
 			_speedRate = 0.003f;
+			_endSpeed = 0.02f;
 			_maxAngleRate = 0.3f;
 		}
 		else {
 			_speedRate = 0.01f;
+			_endSpeed = 0.04f;
 			_maxAngleRate = 0.5f;
 		}
 
@@ -103,6 +108,13 @@
 	}
 
 	public void SetMove(float speed, Vector3 destPosition) {
+		SetMove(speed, destPosition, 0f, speed);
+	}
+
+	// The bullet starts at speed, moves toward endSpeed by speedRate each fixed step and then holds
+	// endSpeed. The sign of speedRate is ignored: endSpeed decides between speeding up and slowing
+	// down. With an endSpeed of 0 a hit-destroy bullet is removed where it stops.
+	public void SetMove(float speed, Vector3 destPosition, float speedRate, float endSpeed) {
 		_isMove = true;
 		
 		_currPosition = transform.position;
@@ -111,9 +123,26 @@
 		_direct.Normalize();
 
 		_speed = speed;
-		_speedRate = 0f;
+		_speedRate = Mathf.Abs(speedRate);
+		_endSpeed = endSpeed;
 
 		_destroyTimer = 0f;
+	}
+
+	// Moves _speed one step toward _endSpeed without passing it.
+	void UpdateSpeed() {
+		if (_speed < _endSpeed) {
+			_speed += _speedRate;
+			if (_speed > _endSpeed) {
+				_speed = _endSpeed;
+			}
+		}
+		else if (_speed > _endSpeed) {
+			_speed -= _speedRate;
+			if (_speed < _endSpeed) {
+				_speed = _endSpeed;
+			}
+		}
 	}
 
 	void UpdateMoveCurve() {
@@ -148,18 +177,7 @@
 
 		// Speed ramps up from zero: at 0.01 per step it reaches the 0.04 cap on the fourth step,
 		// while CHARA_LAST at 0.003 hits its 0.02 cap on the seventh.
-		_speed += _speedRate;
-
-		if (bulletType == BULLET_TYPE.CHARA_LAST) {
-			if (_speed > 0.02f) {
-				_speed = 0.02f;
-			}
-		}
-		else {
-			if (_speed > 0.04f) {
-				_speed = 0.04f;
-			}
-		}
+		UpdateSpeed();
 
 
 
@@ -198,7 +216,7 @@
 			_direct.Normalize();
 		}
 
-		_speed += _speedRate;
+		UpdateSpeed();
 		_currPosition.x += _speed * _direct.x;
 		_currPosition.y += _speed * _direct.y;
 		transform.position = _currPosition;
@@ -206,6 +224,7 @@
 		_destroyTimer += Time.fixedDeltaTime;
 
 		if (_isHitDestroy) {
+			// A bullet that has slowed to a stop can no longer arrive, so it is removed as well.
 			if (restMoveDist < _speed || _speed <= 0f) {
 				RemoveBullet();
 			}
